Turning streaming off while the streaming panel is open always lands the user on the share panel, even if they came from somewhere else. Return them to the panel they were on before a toggle opened streaming, so they keep their place. Share stays the fallback.

Both the stream and the publish toggle open the streaming panel when they are enabled, with a plain `SetActivePanel("streaming")`. Whatever panel was active at that moment is overwritten and kept nowhere. When streaming is later disabled and the streaming panel is still the active one, the code has nothing to go back to, so it uses the fixed value "share". That suits someone who started on the share panel and loses the place of everyone else.

I want to note the outgoing panel at the moment a toggle replaces it, and use that note on the way back. The publish toggle has to take part too: a user may enable publishing first, which moves them to the streaming panel, and enable streaming from there. If only the stream toggle took the note, it would see "streaming" as the current panel and the real starting point would already be gone. One small helper used by both toggles keeps the rule in one place. Passing the previous panel through the command parameter would be heavier, since the commands carry just a bool and enable and disable are separate calls.

Take a user on a panel called "assets" who enables streaming and then disables it. Today they end on "share"; with the change they end on "assets". A user who starts on "share" ends on "share" both ways. Someone already on "streaming" when they enable it leaves the remembered value alone, so they return to the last remembered panel, or to "share" if there is none. The comparison ignores case, like the existing check on the disable path, and an empty or null active panel is never remembered. Because the field starts as "share", the fallback needs no separate branch.

The check that streaming is the active panel before switching away stays, so a user who has already moved elsewhere is not pulled back. One limit I accept: opening the streaming panel by hand probably does not pass through these toggles, so the remembered panel is the one from the last toggle. Tests should pin down the round trip from a panel other than share, the fallback when streaming was already active, and publishing enabled before streaming.

@@ -145,6 +145,24 @@
         PluginFacade.StreamingState.ChangeProject(project);
     }
 
+    /// <summary>
+    /// The panel to return to when streaming is turned off. Stays at "share" until a toggle opens
+    /// the streaming panel from another panel.
+    /// </summary>
+    private string panelBeforeStreaming = "share";
+
+    /// <summary>
+    /// Remembers the active panel, unless it is already the streaming one, and opens streaming.
+    /// </summary>
+    private void SwitchToStreamingPanel()
+    {
+        if (ActivePanel is { Length: > 0 } panel
+            && !string.Equals(panel, "streaming", StringComparison.OrdinalIgnoreCase))
+            panelBeforeStreaming = panel;
+
+        SetActivePanel("streaming");
+    }
+
     private async Task ChangeStreamOperationCommand(bool enabled)
     {
         RhinoStreamingState state = PluginFacade.StreamingState;
@@ -154,14 +172,14 @@
         if (!enabled)
         {
             if (string.Equals(ActivePanel, "streaming", StringComparison.OrdinalIgnoreCase))
-                SetActivePanel("share");
+                SetActivePanel(panelBeforeStreaming);
 
             state.StreamEnabled = false;
             return;
         }
 
         state.StreamProgressReporter.ReportStartingStreaming(ConversionType.Auto);
-        SetActivePanel("streaming");
+        SwitchToStreamingPanel();
 
         // The readiness check runs only if the metadata wait returned true. Both must succeed
         // before streaming is switched on.
@@ -187,7 +205,7 @@
         }
 
         state.StreamProgressReporter.ReportStartingStreaming(ConversionType.Auto);
-        SetActivePanel("streaming");
+        SwitchToStreamingPanel();
 
         if (await metadataManager.WaitForCompletionAsync() && EnsureGeometryPublishReady())
             state.PublishEnabled = true;
